The I2016:0 LED on the diagnosis view should cope with any verified value the device delivers. Today a number beyond the int range, or a payload that is not a number, throws out of the notification handler. Large numbers should show green; non-numeric payloads should leave the color unchanged.

The handler passes the verified payload straight to `Convert.ToInt32` and compares the result with 0. The comment there promises that 0 gives red and any other number gives green, but the conversion only honours that inside the int range. A payload of 4294967295u is plainly not 0, yet it raises an `OverflowException` before any color is set. A string such as "n/a" raises a `FormatException`, and a byte array raises an `InvalidCastException`. Nothing in the handler catches these, so they escape to whatever raises the notification, probably the parameter monitor.

The two kinds of failure mean different things, so one catch-all around the conversion would be wrong. Overflow still answers the only question the LED asks: the value is not 0, so green is correct. A format or cast failure answers nothing, and the handler already has a rule for that case: a result it cannot trust leaves the LED alone. Widening to `Convert.ToInt64` would fix 4294967295u, but it would only move the limit and would not help with text or arrays. I prefer to keep the existing conversion, so that every payload that converts today gives the same color, and put the interpretation of its failures in a small private helper. It catches only the three exception types that describe an unsuitable payload, so anything unexpected still surfaces.

With the present lines, 0 gives red, 255 gives green, and both 4294967295u and "n/a" throw. With the new lines, 0 and 255 behave as before, 4294967295u gives green, and "n/a" returns early with the color untouched. An empty string also counts as non-numeric. A floating-point NaN overflows in the conversion and therefore shows green; that fits the literal rule of "not 0", though I doubt the device ever sends one for this parameter.

A test should raise the notification with 0, 1, 4294967295u, "n/a" and a byte array, and check the color after each. For the last two it should start once from red and once from green, so that it proves the color is kept and not reset. The handler's signature stays the same, so its event subscription needs no attention.

@@ -489,6 +489,26 @@
             label.Text = colonIndex < 0 ? param.DisplayName : param.DisplayName.Substring(0, colonIndex);
         }
 
+        // Tells whether a payload is 0. Returns false if the payload is not a number at all.
+        private static bool TryCheckZero(object value, out bool isZero)
+        {
+            isZero = false;
+            try
+            {
+                isZero = Convert.ToInt32(value) == 0;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Outside the int range, so the value is certainly not 0.
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         private void parameterValueComponent0x2016Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
             // If the event, the result, the value or its payload is null, the method returns and
@@ -504,9 +524,13 @@
             if (!e.ParameterResult.ParameterValue.IsVerified)
                 return;
 
-            // The value is converted to an integer. 0 turns the LED red, and any other number,
-            // such as 1 or 255, turns it green.
-            if (Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 0)
+            // A payload that is not a number says nothing about the state, so the LED stays as it is.
+            bool isZero;
+            if (!TryCheckZero(e.ParameterResult.ParameterValue.Value, out isZero))
+                return;
+
+            // 0 turns the LED red, and any other number, such as 1 or 255, turns it green.
+            if (isZero)
             {
                 ledParameterControl0x2016Sub0.LedColor = LedColorStyle.Red;
             }
